The measurement details window can be told which tab to start on, but whoever opens it never learns which tab the user moves to afterwards. The choice is lost when the window goes away, so the next measurement cannot open on the same tab. Let the opener be told whenever the user switches to a different tab. Openers that do not care must work as they do now.

The window accepts `InitialTab` from its opener, so the tab travels inward. Nothing travels back out. When `MeasurementDetails` raises `SelectedTabChanged`, the lambda stores the value in the private `_selectedTab`, and the next render passes it down again. That is enough for the binding between window and child, but the value stops there. An opener that wants the next window to start where the user left off has nothing to pass as `InitialTab` except a guess.

The natural counterpart is an optional `EventCallback<string>` parameter next to `InitialTab`, which I call `TabChanged`. I prefer it to exposing `_selectedTab` as a public property, because an opener would then have to hold on to the window instance and know when to read it. I also don't want to turn `InitialTab` into a two-way bound parameter: its name promises a starting value, and the summary I give it says it is read once, at initialization. A callback leaves that meaning alone and uses the same type the file already works with for the child.

The handler has to await the callback, so the lambda becomes async and is bound as a task-returning delegate, which lets the renderer observe an opener's asynchronous work and any exception it throws. The order matters: `_selectedTab` is assigned before `TabChanged` is invoked, so a slow opener cannot hold the window on the old tab. I also return early when the child reports the tab that is already selected. Storing an equal string changes nothing, and without that check an opener would be notified of changes that did not happen.

Take a window whose `_selectedTab` is "summary", with the child reporting "charts". Today the field becomes "charts" and the opener hears nothing. With the callback, the field becomes "charts" and `TabChanged` then fires once with "charts". If the child reports "charts" again, today the field is overwritten with the same text; afterwards the handler returns and nothing fires. If the window starts with a null tab and the child announces its own default, that counts as a change and is reported, which I think is right, since the opener did not know that tab either.

The measurement hub opens this window through `CorWindow.Open` with a parameter lambda. An opener that leaves `TabChanged` unset gets a default `EventCallback`, and invoking that completes without doing anything, so its tab switching is unaffected. Whether an opener's callback can safely run after the opener itself has been disposed probably depends on how `CorWindow` hosts windows, and that should be checked before the hub starts using it. A test should pin down that a different tab fires the callback exactly once with the new value, that a repeated tab fires nothing, that the child receives the new tab even while the opener's handler is still pending, and that switching works with no callback set.

@@ -37,8 +37,19 @@
     [Parameter]
     public CompactMeasurement? Measurement { get; set; }
 
+    /// <summary>
+    /// Tab the window starts on. Read once, at initialization.
+    /// </summary>
     [Parameter]
     public string? InitialTab { get; set; }
+
+    /// <summary>
+    /// Raised with the new tab each time the selection moves to a different tab, so the opener
+    /// can keep it and pass it as <see cref="InitialTab"/> to the next window. Not raised when
+    /// the reported tab is already the selected one.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> TabChanged { get; set; }
 
     [Inject] private IStringLocalizer<Global> L { get; set; } = null!;
 
@@ -87,11 +98,20 @@
             __builder.AddComponentParameter(16, "SelectedTabChanged",
                 Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
                     Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this,
-                        __value =>
+                        async __value =>
                         {
+                            // Reporting the tab that is already selected is not a change for
+                            // the opener.
+                            if (__value == _selectedTab)
+                                return;
+
                             // Stores the tab chosen in the child, so the next render passes it
                             // back down as SelectedTab.
                             _selectedTab = __value;
+
+                            // Raised after the field is set, so a slow handler in the opener
+                            // does not hold the window on the old tab.
+                            await TabChanged.InvokeAsync(__value);
                         }, _selectedTab)));
             __builder.CloseComponent();
         }
